Clearing several local parameter overrides of one unit takes a separate undoable command for each, and undoing them reloads the parameter table once per override. The command should also accept a set of overrides of the unit and remove, restore and announce them as one step, refreshing the table once. An empty set should be refused. In addition, the command is meant to match the plant as context when it concerns a unit without overrides, yet it never does; it should match once it has taken the last one away. Removing a single override should otherwise work as today.

The command holds exactly one override: `_param` is the override object, `_parentparam` the key it sits under in `CustomParameters`, and `_oldvalue` the value to restore. Execute removes that key and sends the parent's value, and Undo puts the object back and sends the old value. Nothing in that shape can describe a group of overrides that go away together.

The cost shows mostly in Undo. Each command whose parent is a `SumoFinalTableView` and whose override has a `View` calls both `RefreshData` and `Refresh` itself. The model setup code adds one such command per parameter to a list and passes the same local parameter table each time, so undoing a removal of ten overrides probably reloads that table ten times, and nine of those show a half-restored unit.

The second problem is `_recompile`. The constructor reads `pu.CustomParameters[parentparam]` first, so the override has to exist, and then sets the flag from `_pu.CustomParameters.Count == 0`. With the override still in place the count is at least one, so the flag is always false. `InContext` therefore never takes its plant branch and always falls through to the base class. The test looks as if it belongs to a command that adds the first override, where an empty collection beforehand is the interesting case. For a removal, the interesting moment is when the collection becomes empty.

These belong together, because a set removal is the ordinary way for a unit to lose its last override. If I add the set form and leave the flag as it is, clearing a unit completely still goes unnoticed by whoever asks about the plant.

I keep the existing constructor with its five arguments and let it hand a one-element array to a new one that takes an `IEnumerable<Parameter>`. Callers that pass a single `Parameter` still bind to the old signature. The state becomes a list of small records, each with the parent parameter, the override object and its saved value. Three parallel lists would also do, but they have to be kept in step by hand, and every loop would need an index.

I could instead test for a count of one in the constructor, or for a count equal to the size of the set. That fails when several commands for the same unit are built before any of them runs. With overrides A and B on a unit and one command each, both constructors see a count of two, so neither would claim to remove the last one. Asking after the removal in Execute gives false for the first and true for the second, whatever was built when. Before Execute the flag is simply false, which is what it is today.

Undo leaves the flag alone on purpose. If Execute took the unit from some overrides to none, Undo takes it from none back to some, and the plant is concerned equally in both directions. Redo goes through Execute, so it works the answer out afresh. What the users of `InContext` do with a plant match still has to be checked, since they will now get one from this command for the first time.

Take a unit with overrides A at "2" and B at "3", whose parents hold "1" and "5". Today this needs two commands. Each one sees a count of two when both are built up front, so `_recompile` is false in both, and undoing them with visible rows gives two `RefreshData` and two `Refresh` calls. With the set form, Execute removes both keys, finds a count of zero, sets the flag, and passes "1" and "5" to the engine update. Undo restores "2" and "3", writes both row values, calls `RefreshData` and `Refresh` once each, and then passes on "2" and "3".

For a single override the order inside each operation stays the same: removal before the engine update, and on Undo the value, the reinsertion, the row value, the refresh and then the engine. A saved value of null still shows the converted `DefaultValue` in the row and still goes to the engine update as null. In a set, some overrides may have a `View` and others not, so the table is refreshed when at least one has it, and only those rows get a value written. `UpdateEngine` has to be told which pair it works on, so it takes the parent parameter and the override as arguments. It is protected, so a derived class would notice, though I expect there is none.

The sequence needs some care. A caller may well derive it from the unit's own overrides, and Execute changes that collection. Reading it to the end in the constructor avoids walking a collection while it shrinks. It also fixes the saved values at construction, which is when the single form takes them now. A parameter that occurs twice is harmless: both records hold the same object and the same saved value, and the second removal finds nothing left to take.

An empty set is different. On a unit that has no overrides, Execute would remove nothing, find a count of zero and claim a plant match, and the undo text would name no parameter. An `ArgumentException` at construction is clearer than an entry in the undo history that does nothing. The undo text keeps its translation key and receives the parent names joined with a comma and a space, so for one parameter it receives just that name, as before.

Tests should pin down that a one-parameter command on a unit with one override matches the plant after Execute and still does after Undo, and that it does not match when another override remains. Two single commands built before either runs should give a match only from the second. For the set form, a test should check that both override objects come back as the same instances with their own values, that the table is refreshed once on Undo, and that an empty sequence is refused.

@@ -1,8 +1,8 @@
 /*
- * Undoable removal of a unit's local override of a parameter. Execute drops the override from the
- * unit and sends the parent's value under the unit-specific engine name. Undo reinserts the same
- * override object with its saved value, refreshes a SumoFinalTableView parent and sends that value
- * again.
+ * Undoable removal of one or more local parameter overrides of a unit. Execute drops the overrides
+ * from the unit and sends the parents' values under the unit-specific engine names. Undo reinserts
+ * the same override objects with their saved values, refreshes a SumoFinalTableView parent once and
+ * sends those values again.
  */
 using System;
 using Sumo.Logic.Plants;
@@ -20,9 +20,14 @@
 {
 	class RemoveLocalParameterCommand : ProjectModifyingCommand
 	{
-		Parameter _parentparam;
-		Parameter _param;
-		string _oldvalue;
+		// An override taken off the unit, with the value it gets back on Undo.
+		class RemovedOverride
+		{
+			public Parameter ParentParam;
+			public Parameter Param;
+			public string OldValue;
+		}
+		List<RemovedOverride> _removed = new List<RemovedOverride>();
 		ProtoEngine _engine;
 		object _parent;
 		ProcUnit _pu;
@@ -30,29 +35,38 @@
 
 		public RemoveLocalParameterCommand(BasicProject project, ProcUnit pu,
 			Parameter parentparam, object parent, ProtoEngine engine)
+			: this(project, pu, new Parameter[] { parentparam }, parent, engine)
+		{
+		}
+		public RemoveLocalParameterCommand(BasicProject project, ProcUnit pu,
+			IEnumerable<Parameter> parentparams, object parent, ProtoEngine engine)
 			: base(project)
 		{
-			// The unit must already hold an override for the parent parameter, because the indexer
-			// is read without a check. The removed object is kept for Undo.
-			this._param = pu.CustomParameters[parentparam];
-			this._parentparam = parentparam;
+			// The unit must already hold an override for every parent parameter, because the indexer
+			// is read without a check. The removed objects are kept for Undo. The sequence is read to
+			// its end here, so it may come from the unit's own overrides.
+			foreach (Parameter parentparam in parentparams)
+			{
+				Parameter param = pu.CustomParameters[parentparam];
+				this._removed.Add(new RemovedOverride { ParentParam = parentparam, Param = param, OldValue = param.Value });
+			}
+			if (this._removed.Count == 0)
+				throw new ArgumentException("At least one parameter is needed.", "parentparams");
 			this._pu = pu;
-			this._oldvalue = pu.CustomParameters[parentparam].Value;
 			this._parent = parent;
 			this._engine = engine;
-			_recompile = _pu.CustomParameters.Count == 0;
 		}
-		protected void UpdateEngine(string value)
+		protected void UpdateEngine(Parameter parentparam, Parameter param, string value)
 		{
 			// The engine name is rebuilt the same way ChangeLocalParameterCommand builds it. The
 			// given value is written onto the kept override object before its core command is
 			// built.
-			this._param.SumoName = HumanToAsciiConversion.Translate(String.Format("Sumo__Plant__{0}__param__{1}__{2}", _pu.GetFullName(), _project.Plant.GlobalModel.Name, _parentparam.Symbol), "_");
-			this._param.Value = value;
-			SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "Set parameter value. Known name: '" + this._param.SumoName + "'");
+			param.SumoName = HumanToAsciiConversion.Translate(String.Format("Sumo__Plant__{0}__param__{1}__{2}", _pu.GetFullName(), _project.Plant.GlobalModel.Name, parentparam.Symbol), "_");
+			param.Value = value;
+			SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "Set parameter value. Known name: '" + param.SumoName + "'");
 			if (this._engine.IsModelLoaded)
 			{
-				string value2 = this._param.GetCoreCommand(false);
+				string value2 = param.GetCoreCommand(false);
 				if (!String.IsNullOrEmpty(value2))
 				{
 					this._engine.SendCommand(value2);
@@ -68,38 +82,56 @@
 		}
 		public override void Execute()
 		{
-			_pu.CustomParameters.Remove(_parentparam);
-			UpdateEngine(this._parentparam.Value);
+			foreach (RemovedOverride removed in _removed)
+				_pu.CustomParameters.Remove(removed.ParentParam);
+			// Only now is it known whether the unit has lost its last override. Undo leaves the flag
+			// as it is, because it takes the unit back from none to some.
+			_recompile = _pu.CustomParameters.Count == 0;
+			foreach (RemovedOverride removed in _removed)
+				UpdateEngine(removed.ParentParam, removed.Param, removed.ParentParam.Value);
+		}
+		// True when the parent is a table view and at least one of the overrides has a View.
+		bool IsShownInTable()
+		{
+			return _parent is SumoFinalTableView && _removed.Exists(removed => removed.Param.View != null);
 		}
 		public override void Redo()
 		{
             Execute();
-			if (_parent != null && _parent is SumoFinalTableView && _param.View != null)
+			if (IsShownInTable())
 			{
 				(_parent as SumoFinalTableView).RefreshData();
 			}
 		}
 		public override void Undo()
 		{
-			_param.Value = _oldvalue;
-            // Reinserting the very object that Execute removed keeps its View and its engine name.
-            _pu.CustomParameters[_parentparam] = _param;
-			if (_parent != null && _parent is SumoFinalTableView && _param.View != null)
+			foreach (RemovedOverride removed in _removed)
 			{
-				this._param.View.Value = (_oldvalue == null) ? (SumoConverter.ToDouble(_param.DefaultValue)) : (SumoConverter.ToDouble(_oldvalue));
+				removed.Param.Value = removed.OldValue;
+				// Reinserting the very object that Execute removed keeps its View and its engine name.
+				_pu.CustomParameters[removed.ParentParam] = removed.Param;
+			}
+			if (IsShownInTable())
+			{
+				foreach (RemovedOverride removed in _removed)
+				{
+					if (removed.Param.View != null)
+						removed.Param.View.Value = (removed.OldValue == null) ? (SumoConverter.ToDouble(removed.Param.DefaultValue)) : (SumoConverter.ToDouble(removed.OldValue));
+				}
 				(_parent as SumoFinalTableView).RefreshData();
 				(_parent as SumoFinalTableView).Refresh();
 			}
-			UpdateEngine(_oldvalue);
+			foreach (RemovedOverride removed in _removed)
+				UpdateEngine(removed.ParentParam, removed.Param, removed.OldValue);
 		}
 		public override string Message()
 		{
-			return LanguageSupport.Instance().Translate("@TR_GUI_UNDO_PARAMETERCHANGE", _parentparam.Name);
+			return LanguageSupport.Instance().Translate("@TR_GUI_UNDO_PARAMETERCHANGE", String.Join(", ", _removed.ConvertAll(removed => removed.ParentParam.Name).ToArray()));
 		}
 		public override bool InContext(object context)
 		{
-			// Matches the project's plant as context only when _recompile is set; otherwise the
-			// base class decides.
+			// Matches the project's plant as context only when _recompile is set, that is once
+			// Execute has left the unit without overrides; otherwise the base class decides.
 			if (_recompile && context == _project.Plant)
 			{
 				return true;
